A DataGrid with validation attached only reports through IsValid whether some row has an error, so a screen cannot tell the user which row to fix. Expose the index of the first invalid row found as a bindable FirstInvalidIndex, with -1 when there is none.

When the scan meets a row for which Validation.GetHasError is true, it calls SetIsValid(dataGrid, false) and returns. At that moment the loop counter i identifies the offending row, but only the boolean is kept. A screen bound to IsValid can therefore disable a button, but it has to repeat the search if it wants to select or scroll to the bad row.

I want to keep that index in a second attached property, registered the same way as IsValid, so that XAML can bind to it. An index suits this better than the item itself, because -1 is an unambiguous "no error" value and a row index can be used directly for selection. Counting all the errors is another option, but the scan deliberately stops at the first one, and a count would force it to go on. The getter takes only the grid, which is the accessor form that WPF expects for an attached property.

With five generated rows and an error at index 2, the present code leaves IsValid false and nothing else. The new code also stores 2 in FirstInvalidIndex. Once that error is fixed and the scan runs again, IsValid becomes true and the index goes back to -1. An empty grid ends in the same final branch, so it also gives -1, which matches the default before any scan. I set the index before IsValid in both branches, so that code reacting to a change of IsValid already reads the matching index.

The index shares the limits of the scan: only generated rows count, and the value can be out of date after a sort until the next scan. Tests should pin down the default of -1, the lower index when two rows are invalid, the reset after a fix, and the update when the first error moves from one row to another while IsValid stays false.

@@ -25,6 +25,20 @@
                 typeof(bool),
                 typeof(GridExtensions),
                 new UIPropertyMetadata(true));
+
+        // Index of the first generated row with an error as of the last scan, or -1 when there is
+        // none.
+        public static readonly DependencyProperty FirstInvalidIndexProperty =
+            DependencyProperty.RegisterAttached(
+                "FirstInvalidIndex",
+                typeof(int),
+                typeof(GridExtensions),
+                new UIPropertyMetadata(-1));
+
+        public static int GetFirstInvalidIndex(DataGrid obj)
+        {
+            return Convert.ToInt32(obj.GetValue(FirstInvalidIndexProperty));
+        }
 
 
         public static void OnIsValidationAttachedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -82,12 +96,16 @@
                 // rows 3 and 4 are never checked.
                 if (Validation.GetHasError(dependencyObject))
                 {
+                    // The index is stored before IsValid so that code reacting to IsValid reads
+                    // the matching row.
+                    dataGrid.SetValue(FirstInvalidIndexProperty, i);
                     SetIsValid(dataGrid, false);
                     return;
                 }
             }
 
             // Reached when no generated row has an error, including an empty grid.
+            dataGrid.SetValue(FirstInvalidIndexProperty, -1);
             SetIsValid(dataGrid, true);
         }
 
